The colour classification can take the values of the chosen column, but only a graduated schema profits from them: it spans their range. For a compare schema every class limit and colour must be supplied one by one. Let a caller have the classes laid over the column's values, either at equal distances or with about equal numbers of values per class, with colours running evenly between two given ones. These classes replace the existing ones, and repeated values may yield fewer than requested. NaN and infinite values must not count, neither here nor in the graduated range, which a single NaN spoils today.

The schema already receives what it needs to work out sensible classes. SetClassificationValues stores the array in classificationValues and then takes only the lowest and highest value from it, for minValue and maxValue. A compare schema gets nothing from that call. Its classes come in through AddClass, which inserts one limit and one colour at the matching position, so whoever sets it up has to know the spread of the column beforehand and invent a colour for every step.

That matters because compare schemas are the ones that reach the plot. The plot view takes classification colours when the type is COMPARESCHEMA and the criteria value is not NaN. Someone who wants a smooth run of colours over a column therefore has to imitate it with hand-typed classes. Dividing the stored values into classes inside the schema gives that result in a form the view already understands.

I want two ways of dividing, because neither suits every column. Equal distances are easy to read and fit values that are spread evenly. Equal counts fit skewed values, where one outlier would otherwise push nearly everything into a single class. A small enum, ClassDivision, names the two, written in the same upper-case style as ColorSchemaType. I keep it out of ColorSchemaType itself, since the result is still an ordinary compare schema and callers that test for COMPARESCHEMA should go on recognising it.

The column 1, 2, 3, 4, 5, 6, 7, 100 divided into four shows the difference. Equal distances give the limits 25.75, 50.5, 75.25 and 100, so seven values share the first class, the two middle classes are empty and 100 sits alone in the last. Equal counts give 2, 4, 6 and 100, with two values in each class. From pure blue to pure red the four colours are (0,0,255), (85,0,170), (170,0,85) and (255,0,0) in both cases. Today the same column only sets the range to 1 and 100 and leaves the classes as they were.

DivideIntoClasses writes into the existing limits and colors lists through AddClass and does not keep a rule to be evaluated later. The class is Serializable, and schemas are probably stored along with plot settings, so a new serialized field could trouble data saved earlier. Ordinary classes need no new field. The price is that the classes do not follow when other values are set; the caller divides again. I accept that, because silently replacing classes somebody has since adjusted by hand would be worse.

The limits are worked out completely before the old classes are cleared. If there are no usable values the method returns 0 and the present classes survive, which is kinder than leaving a schema with no colours at all. A count below 1 is a mistake by the caller and raises ArgumentOutOfRangeException. The method does not switch the schema type either; SetColorSchemaType already exists for that, and AddClass does not touch the type.

Repeated values need care with equal counts. For 5, 5, 5, 9 and four classes, the raw limits are 5, 5, 5 and 9. Two classes with the same limit make no sense, since the second could never be reached by a value the first does not already take. So I keep a limit only when it is greater than the one before, which leaves 5 and 9. The colours are spread over the classes that remain, not over the number asked for, so the last class still gets exactly the last colour. The return value tells the caller how many there are.

The same rule covers a column in which every value is equal: both divisions end up with one class, and it takes the first colour, because there is no distance to spread over. It also covers asking for more classes than there are values. With three different values and five classes by equal counts, each value becomes its own limit and the method returns 3.

The limit for equal counts is found with a rounded-up division on the sorted array, done in long so that a large count times a long column cannot overflow. The last limit is taken directly as the highest value in both divisions. Computing it as minimum plus the full distance could land a hair below the real maximum through rounding, and then the highest value would lie above every limit. I take a limit to be inclusive, which is worth confirming in a test with a value lying exactly on one.

Values that are not finite have to be left out, or sorting and subtracting produce nonsense. The present range has this weakness already: Math.Min and Math.Max both return NaN as soon as one argument is NaN, and the loop carries it to the end. For 1, NaN, 3 both minValue and maxValue become NaN. In the graduated branch t is then NaN for every criteria value, clamping does not help, and the conversion to int is likely to hand Color.FromArgb a number it rejects.

I therefore let the range and the classes read the same filtered, sorted copy from SortFiniteValues. For 1, NaN, 3 the range becomes 1 to 3, and the value 2 in the default green to red comes out as (128,64,0). Infinities are dropped as well: a positive one makes maxValue infinite today, so that every finite value gets the minimum colour. When no finite value exists the range stays as it was, just as it does for an empty array now. For columns of finite numbers the first and last sorted elements are the same minimum and maximum the loop finds.

classificationValues itself keeps the array as it was passed in, and sorting works on a copy, so the caller's array is not reordered. That is important because the grid passes in its own m_ClassificationValues and probably relies on their order matching its rows. The field is also NonSerialized, so in a schema that has been loaded it is null until values are set again. SortFiniteValues treats null as no values, and a comment on the field records why that can happen.

The colour steps need the same arithmetic the graduated branch of GetColor holds inline, channel by channel with Math.Round. I move it into a private BlendColors and call it from both places, so a class colour and a graduated colour at the same proportion are identical. The clamp stays in GetColor, because only there can the proportion fall outside 0 to 1. Graduated results do not change for a finite range. As before, the colour is built from red, green and blue only, so it is opaque and not a named colour; tests should compare ToArgb values and not Color objects.

A test should pin down the limits and colours for the skewed column in both divisions, the two classes from 5, 5, 5, 9, and the single class of a constant column. It should check that dividing without values returns 0 and keeps existing classes, that a count of 0 throws, and that the passed array keeps its order. For the range, 1, NaN, 3 should colour 2 as the midpoint. Offering the division in the classification dialog is a separate step; this only makes the schema able to do it.

@@ -16,6 +16,16 @@
 	}
 
 	/// <summary>
+	/// How the classes of a compare schema are laid over a set of values: with limits at equal
+	/// distances, or with about the same number of values in each class.
+	/// </summary>
+	public enum ClassDivision
+	{
+		EQUAL_INTERVALS,
+		EQUAL_COUNTS,
+	}
+
+	/// <summary>
 	/// A colour for the dates of one month (of any year when Year is 0).
 	/// </summary>
 	[Serializable]
@@ -44,7 +54,8 @@
 	/// <summary>
 	/// The colour classification of a plot (kept in PlotSettings.BarColorSchema): its type, the
 	/// classification column it is mapped to, the class limits and colours of a compare schema,
-	/// the end colours of a graduated one, and the month colours of a piece schema.
+	/// the end colours of a graduated one, and the month colours of a piece schema. The classes
+	/// are added one by one or divided over the values of the classification column.
 	/// </summary>
 	[Serializable]
 	public partial class ColorSchema
@@ -66,6 +77,7 @@
 		private Color minColor = Color.Green;
 		private Color maxColor = Color.Red;
 		private ArrayList monthList = new ArrayList();
+		// Not saved with the schema: null in a loaded one until values are set again.
 		[NonSerialized]
 		private double[] classificationValues = new double[0];
 
@@ -110,6 +122,39 @@
 		}
 
 		/// <summary>
+		/// Replaces the classes by up to count classes laid over the classification values, coloured
+		/// in even steps from colorOfFirst to colorOfLast. Equal limits make one class, so repeated
+		/// values can give fewer classes. Returns the number of classes made; when there are no
+		/// finite values the classes are left as they are and 0 is returned.
+		/// </summary>
+		public int DivideIntoClasses(ClassDivision division, int count, Color colorOfFirst, Color colorOfLast)
+		{
+			if (count < 1)
+				throw new ArgumentOutOfRangeException("count");
+
+			double[] sorted = SortFiniteValues(classificationValues);
+			if (sorted.Length == 0)
+				return 0;
+
+			ArrayList newLimits = new ArrayList();
+			for (int i = 1; i <= count; i++)
+			{
+				double limit = ClassLimit(sorted, division, i, count);
+				if (newLimits.Count == 0 || limit > (double)newLimits[newLimits.Count - 1])
+					newLimits.Add(limit);
+			}
+
+			limits.Clear();
+			colors.Clear();
+			for (int i = 0; i < newLimits.Count; i++)
+			{
+				double t = newLimits.Count == 1 ? 0.0 : (double)i / (newLimits.Count - 1);
+				AddClass((double)newLimits[i], BlendColors(colorOfFirst, colorOfLast, t));
+			}
+			return newLimits.Count;
+		}
+
+		/// <summary>
 		/// The range and end colours of a graduated schema.
 		/// </summary>
 		public void SetGraduation(double min, Color colorOfMin, double max, Color colorOfMax)
@@ -121,6 +166,17 @@
 		}
 
 		/// <summary>
+		/// The colour at the proportion t (0 to 1) of the way from first to last.
+		/// </summary>
+		private static Color BlendColors(Color first, Color last, double t)
+		{
+			return Color.FromArgb(
+				(int)Math.Round(first.R + (last.R - first.R) * t),
+				(int)Math.Round(first.G + (last.G - first.G) * t),
+				(int)Math.Round(first.B + (last.B - first.B) * t));
+		}
+
+		/// <summary>
 		/// The colour of a criteria value: in a compare schema the colour of the first class whose
 		/// limit is not below the value (the last class above all limits); in a graduated schema
 		/// the colour between the end colours in proportion to the value (clamped to the range).
@@ -130,11 +186,7 @@
 			if (schemaType == ColorSchemaType.GRADUATED_COLOR)
 			{
 				double t = maxValue == minValue ? 0.0 : (criteria - minValue) / (maxValue - minValue);
-				t = Math.Max(0.0, Math.Min(1.0, t));
-				return Color.FromArgb(
-					(int)Math.Round(minColor.R + (maxColor.R - minColor.R) * t),
-					(int)Math.Round(minColor.G + (maxColor.G - minColor.G) * t),
-					(int)Math.Round(minColor.B + (maxColor.B - minColor.B) * t));
+				return BlendColors(minColor, maxColor, Math.Max(0.0, Math.Min(1.0, t)));
 			}
 
 			if (colors.Count == 0)
@@ -149,22 +201,49 @@
 
 		/// <summary>
 		/// The values of the classification column now chosen (set by the OnClassificationChanged
-		/// handler); a graduated schema spans them.
+		/// handler); a graduated schema spans the finite ones, and DivideIntoClasses lays the
+		/// classes of a compare schema over them.
 		/// </summary>
 		public void SetClassificationValues(double[] values)
 		{
 			classificationValues = values ?? new double[0];
-			if (classificationValues.Length > 0)
-			{
-				double min = double.MaxValue, max = double.MinValue;
-				foreach (double v in classificationValues)
+			double[] sorted = SortFiniteValues(classificationValues);
+			if (sorted.Length > 0)
+			{
+				minValue = sorted[0];
+				maxValue = sorted[sorted.Length - 1];
+			}
+		}
+
+		/// <summary>
+		/// A copy of the values in ascending order, without NaN and infinite ones.
+		/// </summary>
+		private static double[] SortFiniteValues(double[] values)
+		{
+			ArrayList finite = new ArrayList();
+			if (values != null)
+			{
+				foreach (double v in values)
 				{
-					min = Math.Min(min, v);
-					max = Math.Max(max, v);
+					if (!double.IsNaN(v) && !double.IsInfinity(v))
+						finite.Add(v);
 				}
-				minValue = min;
-				maxValue = max;
-			}
+			}
+			finite.Sort();
+			return (double[])finite.ToArray(typeof(double));
+		}
+
+		/// <summary>
+		/// The upper limit of class number i (from 1) when count classes are laid over the values.
+		/// </summary>
+		private static double ClassLimit(double[] sorted, ClassDivision division, int i, int count)
+		{
+			double max = sorted[sorted.Length - 1];
+			if (i == count)
+				return max;
+			if (division == ClassDivision.EQUAL_COUNTS)
+				return sorted[((long)i * sorted.Length + count - 1) / count - 1];
+			return sorted[0] + (max - sorted[0]) * i / count;
 		}
 
 		private void RaiseClassificationChanged(string field)
